The control-file check never reports a name that is declared twice inside a transformation. A transformation with two parameters of the same name passes without complaint. So does a variable declared a second time, whether in the same block or in an enclosing one, and so does a foreach variable that reuses a parameter or an earlier variable. In each case the later declaration silently hides or merges with the earlier one, and a transformation that almost certainly does not do what its author meant checks clean.

Each of these repeats should be reported as an error at the offending declaration. Sibling blocks should still be free to reuse each other's names.

TrxCheck keeps a flat list of names as each transformation's scope. Run seeds that list straight from the formal parameter names. CheckBlock copies the list for every block. A foreach body gets a further copy with the loop name appended, and a VariableStatement appends its name after checking the initializer. At no point does anything ask whether the name being introduced is already in the list. The list therefore happily holds "a" twice, and the only checks that read it, the Contains tests for undeclared identifiers and assignments, cannot tell a repeat from a single declaration. Every duplicate goes through unreported.

A few concrete cases show this. For a transformation declared T(a, a), the seed scope is a, a and no error comes out. For a body that says var item = 1 and then foreach item in list, the foreach body's scope is param names plus item plus item, again with no error. For var x = 1 followed by var x = 2 in the same block, scope.Add runs twice and nothing is said. In all three cases a reader of the control file would expect the checker to flag the second declaration, the way it already flags the reverse mistake of using a name that was never declared.

The wanted rule follows the block scoping the checker already models. A declaration must not reuse a name that is visible at that point: a parameter, the variable of an enclosing loop, or a variable declared earlier in this block or an enclosing one. The copy-per-block design then gives the right answer for siblings for free. A variable declared in an if's Then block lives only in that block's copy. Declaring the same name in the Else block, or after the if statement, sees a scope without it and stays legal. Two consecutive foreach loops over the same loop name are legal for the same reason.

I want one small helper that does the test-then-add, so the foreach and variable cases cannot drift apart. It takes the element to report at, the name and the scope. If the scope already contains the name, it reports "Identifier '{0}' is already declared" at the element and does not add the name a second time. Otherwise it adds the name. Skipping the add on a repeat changes nothing observable, because Contains already answers true, and it keeps the list from accumulating copies. The helper takes a ModelElement, and statements already go to Error as elements, so the foreach and variable statements can be passed directly.

Parameters get their own loop in Run instead of the helper. The message there should name the transformation, as "Duplicate parameter '{0}' of transformation '{1}'". I report it at the transformation itself. The parameters are only read for their names here, while the transformation is certainly an element with a location, since FindTransformation already treats TransformationDef as a located model element with a Name. The loop builds the scope one parameter at a time, so T(a, a, a) yields two reports, one per repeat, and the scope ends as just a. The body check then behaves exactly as if the parameter had been written once.

For the foreach statement, the collection expression is still checked against the outer scope first, so foreach x in x still reports x as undeclared when there is no outer x. Then I copy the scope, declare the loop name into the copy through the helper, and hand that copy to CheckBlock. CheckBlock copies it again, which is harmless. The loop variable stays invisible after the loop, as before. The only new behaviour is the report when the loop name is already visible.

For the variable statement, the order that matters is kept. The initializer is checked before the name is declared, so var x = x still reports x as undeclared when no x exists. When an x does exist, the initializer now passes as before, and the declaration itself is reported as a redeclaration. The comment above that branch says the name is "added" and that a self-referencing initializer is reported. I reword it so it also states the new rule. CheckBlock's comment about declarations vanishing when the block ends is still true, but I extend it to say that a block may not reuse an enclosing name while sibling blocks may reuse each other's names, because that is the property the copy now serves.

Assignments are deliberately left alone. An AssignStatement does not declare anything, and it already requires its name to be in scope. Instance names resolved through IsKnownName are not part of the scope list either, so a variable that happens to share an instance's name is still allowed, and the variable simply wins when both are in play. Callers that pass control files in are unaffected in how they call CheckTrx. They can only see additional errors for files with repeated names, and files without repeats produce exactly the reports they do today.

Tests should pin down several cases. Duplicate parameters give one error per repeat, at the transformation, and a body using the parameter raises no undeclared error. A variable redeclared in the same block is reported. A variable redeclared in a nested block is reported, as is a foreach variable shadowing a parameter. The same name declared in an if's Then and Else blocks, or in two consecutive loops, raises nothing. The self-initializer case must still report the undeclared identifier when no outer declaration exists.

@@ -434,8 +434,21 @@
 				{
 					foreach (var transformation in ns.Transformations.OfType<Transformation>())
 					{
-						// Each transformation starts with only its parameter names in scope.
-						var scope = new List<string>(transformation.FormalParams.Select(p => p.Name));
+						// Each transformation starts with only its parameter names in scope. A
+						// parameter repeating an earlier one is reported at the transformation, once
+						// per repeat, and enters the scope only once.
+						var scope = new List<string>();
+						foreach (var name in transformation.FormalParams.Select(p => p.Name))
+						{
+							if (scope.Contains(name))
+							{
+								Error(_reporter, transformation, "Duplicate parameter '{0}' of transformation '{1}'", name, transformation.Name);
+							}
+							else
+							{
+								scope.Add(name);
+							}
+						}
 						CheckBlock(transformation.Body, ns.Name, scope);
 					}
 				}
@@ -445,7 +458,8 @@
 			{
 				if (block == null) return;
 				// The block gets a copy of the scope, so its declarations are visible to its later
-				// statements and vanish when it ends.
+				// statements and vanish when it ends. A declaration may not reuse a name of an
+				// enclosing scope, but sibling blocks may reuse each other's names.
 				var inner = new List<string>(scope);
 				foreach (var statement in block.Statements)
 				{
@@ -459,8 +473,11 @@
 				{
 					var loop = (ForeachStatement)statement;
 					CheckExpression(loop.Collection, ns, scope);
-					// The loop variable is visible only inside the loop body.
-					CheckBlock(loop.Body, ns, new List<string>(scope) { loop.Name });
+					// The loop variable is visible only inside the loop body, and must not reuse a
+					// name already in scope.
+					var body = new List<string>(scope);
+					Declare(statement, loop.Name, body);
+					CheckBlock(loop.Body, ns, body);
 				}
 				else if (statement is IfStatement)
 				{
@@ -477,9 +494,10 @@
 				else if (statement is VariableStatement)
 				{
 					CheckExpression(((VariableStatement)statement).Initializer, ns, scope);
-					// The name is added after the initializer is checked, so an initializer naming
-					// its own variable is reported.
-					scope.Add(statement.Name);
+					// The name is declared after the initializer is checked, so an initializer naming
+					// its own variable is reported; a name already in scope is reported as declared
+					// twice.
+					Declare(statement, statement.Name, scope);
 				}
 				else if (statement is AssignStatement)
 				{
@@ -492,6 +510,21 @@
 				{
 					CheckExpression(((CallStatement)statement).Call, ns, scope);
 				}
+			}
+
+			/// <summary>
+			/// Adds a declared name to the scope. A name already there, whether a parameter, a loop
+			/// variable or an earlier variable of this or an enclosing block, is reported at the
+			/// declaring element and not added again.
+			/// </summary>
+			private void Declare(ModelElement element, string name, List<string> scope)
+			{
+				if (scope.Contains(name))
+				{
+					Error(_reporter, element, "Identifier '{0}' is already declared", name);
+					return;
+				}
+				scope.Add(name);
 			}
 
 			private void CheckExpression(Expression expression, string ns, List<string> scope)
